The legion boss tests only check that each request shows up somewhere in the output. A click the game should refuse (calling without enough contribution, fighting in the cooldown, inspiring past the limit) could still reach the server unnoticed. Make the tests fail when that happens.

Both legion boss tests finish with a list of texts the output must contain, such as the refusal message "军团贡献不足" next to `request: LegionBoss.callLegionBoss {}`. A contains check is satisfied by one occurrence anywhere. It shows that the message appeared and that the request went out at some point, but not that the refused click stayed silent. A client that shows the warning and sends the request anyway passes.

Take an output holding `callLegionBoss {}`, then `supplyLegionBossContribution {}`, then `callLegionBoss {}` again. The present assertions on those requests all hold. With the new check the supply is counted once, the call twice, and the test fails. Counting alone would miss another case: the call is sent once, before the supply, and the later valid click sends nothing. The count is 1, so the position has to be compared as well, and there the call's index is below the supply's.

I therefore want one helper that takes the requests in their expected order and demands that each went out exactly once and after the one before it. The auto-challenge assertion in the fight test already counts by splitting the output, so I keep that technique. The text searched for includes the trailing ` {}`, which keeps `callLegionBossInfo {}` from being counted as `callLegionBoss {}`. The leading `request: LegionBoss.` likewise keeps `autoChallageLegionBoss` apart from `challageLegionBoss`. The index lookup is ordinal, as Chinese text surrounds the requests.

For the summon the order is supply, then call. For the fight it is clearing the cooldown, the challenge, then the inspire. That also pins that the inspire refused with "助威次数已满" sends no second request, and that confirming gold for the inspire does not pay for the cooldown again. The scripted clicks should probably produce exactly this sequence already, but that still has to be confirmed by running the tests. Every existing assertion stays, since the messages and labels matter in their own right.

@@ -32,6 +32,20 @@
 		foreach (string p in parts) Assert.Contains(p, output);
 	}
 
+	// each of these requests went out exactly once and in this order, so a refused click sent nothing
+	static void SentOnceInOrder(string output, params string[] requests)
+	{
+		int last = -1;
+		foreach (string r in requests)
+		{
+			string line = "request: " + r + " {}";
+			Assert.Equal(1, output.Split(line).Length - 1);
+			int at = output.IndexOf(line, System.StringComparison.Ordinal);
+			Assert.True(at > last, r + " was sent too early");
+			last = at;
+		}
+	}
+
 	// the open pop-up leads to the summon screen; the call needs the full contribution, which gold fills
 	[Fact]
 	public void LegionBossIsSummonedOnceTheContributionIsFull()
@@ -49,6 +63,8 @@
 			"tx: \"军团贡献不足\"", "request: LegionBoss.supplyLegionBossContribution {}", "tx: \"军团贡献已满\"",
 			"request: LegionBoss.callLegionBoss {}", Call + "/CallTime: \"0:1后Boss出现\"", "request: LegionBoss.getLegionBossInfo {}");
 		Assert.DoesNotContain(Call + "/AddContribution/Background", o.Substring(o.LastIndexOf("> show")));
+		// no call while the contribution is short, no more gold once it is full
+		SentOnceInOrder(o, "LegionBoss.supplyLegionBossContribution", "LegionBoss.callLegionBoss");
 	}
 
 	// the fight screen; no fight in the cooldown, which gold clears; the inspire asks for gold when jianghun
@@ -72,6 +88,9 @@
 			"request: LegionBoss.useMyLegionBossAdditional {}", "tx: \"助威次数已满\"", "effectEx: \"效果(5/5):\\n伤害+25%\"",
 			"PopUps(Clone)/strEx: \"军团Boss活动已结束\"", "request: Legion.isInLegion {}");
 		Assert.DoesNotContain("PopUps(Clone)/Chance", o);
+		// no fight before the cooldown is cleared, no inspire past the limit
+		SentOnceInOrder(o, "LegionBoss.accelerateLegionBossChallageCooldownTime", "LegionBoss.challageLegionBoss",
+			"LegionBoss.useMyLegionBossAdditional");
 		Assert.Equal(3, o.Split("request: LegionBoss.autoChallageLegionBoss {}").Length - 1);
 	}
 
